When one group of Shiv settings fails while it is being added to the Risk Of Options menu, every group after it is lost too. A fault in the melee settings, for example, also costs the player the melee effects, aim preview and top bar checkboxes, though nothing is wrong with them. The single logged error does not say which group broke. A failing group should cost only its own entries. The error should name that group, the success message should appear only when every group went in, and nothing should be thrown to the caller.

AddOptions is one straight run of statements. It sets the mod description, calls BustedFlushAltFire.InitConfig and adds its slider, then does the same for ShivMeleeTimeline and ShivMeleeFx, then handles the aim preview and the top bar, and finally logs that everything was added. Nothing inside it catches anything. The only catch is the one in Init, around the whole call, so the first exception ends the run and whatever had not been reached yet is skipped.

That catch does its main job, which is to keep a settings menu from breaking the survivor's setup. The trouble is its scope. The groups have no dependency on each other that I can see in these statements: the melee effects checkbox reads ShivMeleeFx.enabledConfig, which is prepared by ShivMeleeFx.InitConfig and not by anything in the melee group. Their order is only the order in which they appear in the menu, yet today it decides which of them survive a fault.

Take ShivMeleeTimeline.InitConfig throwing. Under the present lines the self-knockback slider is already in the menu, and then control jumps to Init, which logs "[Shiv Options] Risk Of Options setup failed: " and the exception. The melee entries, the effects checkbox, the aim preview and the top bar checkbox are all missing. ShivMeleeFx.InitConfig and ShivTopBarHud.BindItemConfig are not even called from here, so those config entries may not exist either, unless something else in the mod creates them, which would still have to be checked.

With the groups separated, the same fault logs "[Shiv Options] Risk Of Options setup failed for melee: " and the exception, and the run carries on. ShivMeleeFx.InitConfig is called, its checkbox goes in, the aim preview goes in if its entry exists, and the top bar checkbox goes in. Only the melee entries are absent, and the log says which part of the mod to look at.

The natural unit is the group and not the single option. Each InitConfig has to come before the AddOption calls that read that class's fields, so a failed InitConfig makes the rest of its own group pointless. Guarding every AddOption separately would answer one broken InitConfig with a string of follow-on errors about missing entries, which buries the real cause. The cost is that a fault halfway through the melee group still drops the melee options after it, and I accept that because the named error points straight at it.

I could also write five try blocks in a row inside AddOptions, but that repeats the same catch five times and leaves a long method longer. Splitting the body at its existing boundaries is cleaner: each group becomes a small method taking guid and name, and one helper, TryAddGroup, runs it, catches, logs and reports whether it worked. The option definitions themselves, with their ranges and format strings, stay where they are in the sequence.

The way Risk Of Options types are resolved needs care, because the plugin is optional and Init must compile without it. AddOptions keeps its NoInlining attribute and still holds the SetModDescription call, so it still matters that it is compiled only after the presence check. The group methods have only strings in their signatures and are reached through delegates, so their bodies are compiled when each one is invoked. That has a useful side effect: if a group refers to something the installed Risk Of Options does not provide, the failure surfaces inside TryAddGroup and is confined like any other. The summary comment has to describe this arrangement, since the references no longer all sit in one method.

SetModDescription stays outside the groups. It goes to the same ModSettingsManager that every option goes to, so if that call fails the options would probably fail as well, and one general error is more useful than five. This is also why the catch in Init has to stay, with its message unchanged: it covers what runs ahead of the groups. I want a comment there saying so, or it looks redundant.

The closing log line needs a condition. Today it is reached only if nothing threw, so "Added to Risk Of Options." means all of it. Once failures are caught per group the run always reaches the end, and an unconditional line would claim success right after an error. I gather the results in allAdded and log only when it is true. The accumulation has to use &= and not a chain of &&, because && would stop calling groups after the first false and bring the original fault back quietly.

Two cases must not change. When ShivKillingBlowAim.aimPreview is null, the checkbox is left out on purpose; the group simply returns, counts as having worked, and the success line still appears as it does now. When the last group fails, say because BindItemConfig throws, the menu ends up the same as today, with everything but the top bar checkbox and no success line; only the error text differs, since it now names the top bar. ShivSurvivor calls ShivInGameOptions.Init() with no arguments and uses no result, and that call needs nothing new.

To pin this down, a check should make one group's InitConfig throw and confirm three things: entries from groups both before and after it are in the menu, exactly one error appears and names that group, and the success line is absent. A second run with nothing failing should show the same entries in the same order as now, followed by the success line. The header comment, which speaks only of any exception being logged, should also state that the later groups are still added.

@@ -1,8 +1,9 @@
 /*
  * Adds this mod's balance and HUD settings to the Risk Of Options menu, but only when that plugin
  * is loaded. Init checks the loaded plugin list and then calls AddOptions, which sets up each
- * config group before wrapping its entries in sliders and checkboxes. Any exception thrown during
- * setup is logged and does not reach the caller.
+ * config group before wrapping its entries in sliders and checkboxes. Each group is added on its
+ * own, so an exception thrown by one is logged and the groups after it are still added. No
+ * exception reaches the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,13 +34,17 @@
 			}
 			catch (Exception exception)
 			{
+				// Only a failure ahead of the groups gets here. TryAddGroup catches the failures of
+				// the groups themselves.
 				Debug.LogError("[Shiv Options] Risk Of Options setup failed: " + exception);
 			}
 		}
 
 		/// <summary>
-		/// NoInlining keeps the Risk Of Options references inside this method, so they are resolved
-		/// only when it runs after the presence check and not when Init is compiled.
+		/// Sets the mod description and then adds each group of options. NoInlining keeps the Risk Of
+		/// Options reference inside this method, so it is resolved only when it runs after the
+		/// presence check and not when Init is compiled. The group methods are reached only through
+		/// delegates, so their references are resolved when each group runs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AddOptions()
@@ -48,8 +53,39 @@
 			string name = ShivPlugin.MODNAME;
 			ModSettingsManager.SetModDescription("Shiv (Deadlock port): balance and HUD options.", guid, name);
 
-			// Each InitConfig call comes before the AddOption calls that read that class's config
-			// fields.
+			// &= still runs every group after one has failed, which && would not.
+			bool allAdded = TryAddGroup("alt fire", AddAltFireOptions, guid, name);
+			allAdded &= TryAddGroup("melee", AddMeleeOptions, guid, name);
+			allAdded &= TryAddGroup("melee effects", AddMeleeFxOptions, guid, name);
+			allAdded &= TryAddGroup("aim preview", AddAimPreviewOptions, guid, name);
+			allAdded &= TryAddGroup("top bar", AddTopBarOptions, guid, name);
+
+			if (allAdded)
+				ShivDebug.Log("[Shiv Options] Added to Risk Of Options.");
+		}
+
+		/// <summary>
+		/// Runs one group method. An exception is logged with the group's name and not passed on, so
+		/// the remaining groups can still be added. Returns false when the group failed.
+		/// </summary>
+		private static bool TryAddGroup(string groupName, Action<string, string> addGroup, string guid, string name)
+		{
+			try
+			{
+				addGroup(guid, name);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("[Shiv Options] Risk Of Options setup failed for " + groupName + ": " + exception);
+				return false;
+			}
+		}
+
+		// Where a group method calls InitConfig, that call comes before the AddOption calls that
+		// read that class's config fields.
+		private static void AddAltFireOptions(string guid, string name)
+		{
 			BustedFlushAltFire.InitConfig();
 			// The self-knockback multiplier ranges from 0 to 2 in steps of 0.05 and is shown with
 			// two decimals, for example "1.25x".
@@ -60,7 +96,10 @@
 				increment = 0.05f,
 				FormatString = "{0:0.00}x"
 			}), guid, name);
+		}
 
+		private static void AddMeleeOptions(string guid, string name)
+		{
 			ShivMeleeTimeline.InitConfig();
 			ModSettingsManager.AddOption(new StepSliderOption(ShivMeleeTimeline.lightDamage, new StepSliderConfig
 			{
@@ -87,18 +126,26 @@
 			}), guid, name);
 			ModSettingsManager.AddOption(new CheckBoxOption(ShivMeleeTimeline.aimAssist), guid, name);
 			ModSettingsManager.AddOption(new CheckBoxOption(ShivMeleeTimeline.upperBody), guid, name);
+		}
 
+		private static void AddMeleeFxOptions(string guid, string name)
+		{
 			ShivMeleeFx.InitConfig();
 			ModSettingsManager.AddOption(new CheckBoxOption(ShivMeleeFx.enabledConfig), guid, name);
+		}
 
+		private static void AddAimPreviewOptions(string guid, string name)
+		{
 			// The aim preview entry is not initialised here, so it is added only when it has
 			// already been created elsewhere.
 			if (ShivKillingBlowAim.aimPreview != null)
 				ModSettingsManager.AddOption(new CheckBoxOption(ShivKillingBlowAim.aimPreview), guid, name);
+		}
+
+		private static void AddTopBarOptions(string guid, string name)
+		{
 			// BindItemConfig returns the entry that the checkbox wraps.
 			ModSettingsManager.AddOption(new CheckBoxOption(ShivTopBarHud.BindItemConfig()), guid, name);
-
-			ShivDebug.Log("[Shiv Options] Added to Risk Of Options.");
 		}
 	}
 }
